The own-money reply takes gold, jewel, topaz, ruby and soul stone as five plain ints in a fixed order. Nothing checks which value goes in which slot, so a caller who passes ruby where topaz belongs still compiles, and the client shows the wrong currency. I want a way to send this reply with each balance given by name, for one host or for several. The packet on the wire must not change, because the client reads the five values by position. The existing five-int calls must keep working exactly as they do now.

The own-money reply, RmiID 17011, comes in two forms today. The single-host overload wraps its HostID in a one-element array. The array overload builds a Message and writes ownGold, ownJewel, ownTopaz, ownRuby and ownSoulStone through Nettention.Proud.Marshaler in that order. The comment above it already names the weakness: nothing on the wire says which int is which, and all five parameters have the same type. Swapping two arguments therefore compiles without complaint, and the client shows one currency's amount under another's name.

Here is a concrete case. Take balances of gold 100, jewel 20, topaz 7, ruby 50 and soul stone 3. A caller who writes the arguments as 100, 20, 50, 7, 3 sends exactly those ints after 17011. The client shows 50 topaz and 7 ruby, and no compiler or runtime check notices. I want a form where the caller assigns Gold = 100, Topaz = 7, Ruby = 50 and so on by name. The proxy then puts the values in wire order itself, so the bytes after 17011 are always 100, 20, 7, 50, 3, however the initializer is ordered.

I will add a small nested struct, MoneyBalances, inside Proxy with five public int fields: Gold, Jewel, Topaz, Ruby and SoulStone. I deliberately give it no constructor. A constructor taking five ints would bring the positional swap straight back. Object-initializer syntax forces the caller to write each field name next to its value. I use a struct rather than a class so that a null balances value cannot exist and the array overload needs no guard. I nest it inside Proxy and give it a name unlikely to clash with anything else in the PrireNia namespace. That way it adds nothing at namespace level that another partial file or the data types might already use.

The new overloads follow the file's existing shape. The single-host one wraps remote in a one-element array and calls the array form, exactly like every other single-host overload here except the field-boss start reply. The array form does not build its own Message. It forwards to the existing five-int array overload, passing balances.Gold, balances.Jewel, balances.Topaz, balances.Ruby and balances.SoulStone. That keeps a single place that writes 17011, sets SimplePacketMode from core and calls RmiSend with RmiName_CG_RequestOwnMoneyInfoOK. The named form cannot drift from the positional one in ID, marshaler choice or name.

There is an alternative the file suggests. I could teach EvvaTec.Marshaler to write a balances type as one value, the way StaminaInfo or GameLoginInfo are written. That would change what the client reads after 17011, which means a protocol change the client would have to match. It would also need a marshaler overload outside this file. Forwarding field by field keeps the wire format untouched, and that is the whole point.

I will also not change or retire the five-int overloads. Existing callers use the positional form, and the login example shows that callers of this proxy pass plain values directly. Overload resolution stays unambiguous. The new overloads take two arguments after the recipient, not six, so a call with five ints still binds to the old signature, and a call with one MoneyBalances binds to the new one.

One edge case matters. If a caller leaves a field out of the initializer, that field is zero, and the reply says the user owns zero of that currency. This is no worse than passing a literal 0 today, but it is silent. The struct's doc comment will say so, so nobody assumes an omitted field means "unchanged". A default MoneyBalances sends five zeros, the same bytes as calling the five-int overload with 0, 0, 0, 0, 0.

The comments need to stay true. The header says the single-host overload wraps and forwards, and that the array overload builds a Message. For the new named array overload the second part would no longer hold on its own, so I will add a sentence to the header saying that the money reply also accepts its balances as one named value and forwards to the five-int overload. The comment on the money array overload describes the swap problem. It gets a pointer to the named form as the way around it. The single-host summary near the top still holds, because the new single-host overload follows that same pattern.

A test should pin that both forms produce the same message. Sending balances with gold 100, jewel 20, topaz 7, ruby 50 and soul stone 3 through MoneyBalances should reach RmiSend with 17011 followed by the ints 100, 20, 7, 50, 3. This should hold even when the initializer lists Ruby before Topaz. Capturing what reaches RmiSend probably needs a test double around the proxy, and whether RmiSend can be intercepted that way still has to be checked. A second case should confirm that an omitted field goes out as 0 in its slot and shifts no other value.

Nothing else in the file is touched. The other nineteen packets, the field-boss start reply with its single-host form, and the ID range 17001 to 17020 all stay as they are, and no new RmiID is introduced.

@@ -5,7 +5,8 @@
  * overload builds a Message, writes the packet's RmiID first and the arguments after it in a fixed
  * order, then passes the message to RmiSend. The only shared state is the inherited core, whose
  * simple-packet setting is copied onto every message; the IDs run from 17001 to 17020, one per
- * call.
+ * call. The own-money reply also accepts its five balances as one named MoneyBalances value; that
+ * form forwards to the five-int overload, so the packet it sends is the same.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -22,6 +23,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The five balances of the own-money reply, given by name instead of by position. It has
+		/// no constructor on purpose: an object initializer makes each value sit next to its field
+		/// name, so a topaz amount cannot slide into the ruby slot. A field left out of the
+		/// initializer is zero and is sent as zero; it does not mean "unchanged".
+		/// </summary>
+		public struct MoneyBalances
+		{
+			public int Gold;
+			public int Jewel;
+			public int Topaz;
+			public int Ruby;
+			public int SoulStone;
+		}
+
 
 
 /// <summary>
@@ -233,10 +249,14 @@
 public bool CG_RequestOwnMoneyInfoOK( HostID remote, RmiContext rmiContext , int ownGold , int ownJewel , int ownTopaz , int ownRuby , int ownSoulStone ) { return CG_RequestOwnMoneyInfoOK( new HostID[] { remote} , rmiContext , ownGold , ownJewel , ownTopaz , ownRuby , ownSoulStone); }
 
 
+public bool CG_RequestOwnMoneyInfoOK( HostID remote, RmiContext rmiContext , MoneyBalances balances ) { return CG_RequestOwnMoneyInfoOK( new HostID[] { remote} , rmiContext , balances); }
+
+
 /// <summary>
 /// Balances go out as five ints in a fixed order: gold, jewel, topaz, ruby, soul stone. Nothing on
 /// the wire names them, so swapping two same-typed arguments still compiles. For example, passing
-/// ruby 50 where topaz belongs makes the receiver show 50 topaz.
+/// ruby 50 where topaz belongs makes the receiver show 50 topaz. The MoneyBalances overload avoids
+/// this by taking each balance by name and forwarding them here in wire order.
 /// </summary>
 public bool CG_RequestOwnMoneyInfoOK( HostID[] remotes, RmiContext rmiContext , int ownGold , int ownJewel , int ownTopaz , int ownRuby , int ownSoulStone)
 {
@@ -253,6 +273,17 @@
 } //end of send
 
 
+/// <summary>
+/// Named form of the own-money reply. It builds no message of its own: the fields are passed to
+/// the five-int overload as gold, jewel, topaz, ruby, soul stone, so the packet under 17011 is the
+/// same bytes the positional call would send for the same balances.
+/// </summary>
+public bool CG_RequestOwnMoneyInfoOK( HostID[] remotes, RmiContext rmiContext , MoneyBalances balances)
+{
+	return CG_RequestOwnMoneyInfoOK( remotes, rmiContext , balances.Gold , balances.Jewel , balances.Topaz , balances.Ruby , balances.SoulStone);
+} //end of send
+
+
 public bool GC_NotifyUserExpUpdate( HostID remote, RmiContext rmiContext , int currentExp ) { return GC_NotifyUserExpUpdate( new HostID[] { remote} , rmiContext , currentExp); }
 
 
